When a course design is being presented, the viewer gets one carefully chosen opening view of the arena, and it is set only once, during loading. After someone has zoomed, turned or moved the camera, the presentation itself gives them no way back to it. Please offer an on-screen "Reset View" button that brings the camera back to the opening view, indoors and outdoors alike. It should appear only once the arena has been located, stay out of snapshots, and leave the Start / Start Again state alone. The opening view itself must not change.

The opening view is produced in two steps today. LoadingGame writes a position and rotation straight onto Camera.main, relative to routeGameObject, and the loading coroutine later fills zoomPan.currentCameraPreset and hands zoomPan a target sitting at the centre of the arena borders. Both steps run inside loading code and nowhere else, so the values that define the view are used once and then left behind.

That is the cause of the gap. The target is a local variable in the coroutine, and so is the centre it was placed at. Once the coroutine has moved on, this class holds no reference to either, and the preset numbers exist only as literals in that block. Even if I wanted to restore the view from elsewhere in the controller, there is nothing to restore it from.

So the first thing I need is memory: a field for the target transform and one for the arena centre. I keep the centre separately from the transform because a pan may well work by moving the target object itself. I have not confirmed how ZoomAndPanScene pans, but putting the target back at the stored centre is right in either case and costs one assignment.

The second thing is to have each half of the opening view in one place. I move the position and rotation into PlaceCameraAtOpeningView and the preset plus setTarget into AimCameraAtArena, then let loading and the reset both call them. Copying the numbers into a reset method would be shorter today, but there are indoor and outdoor variants of every value except the 15 degree tilt, and two copies would drift apart the first time somebody tunes one.

Another way would be to snapshot the camera's transform and preset after loading and play that back. I prefer not to: a snapshot depends on the moment it is taken, and zoomPan may already have started moving the camera by then. It would also mean copying a preset object whose other members I would have to go and check. Recomputing from the course design gives the same answer every time.

Take an outdoor course. Loading sets distance 130, horizontal angle 0 and vertical angle 15. Suppose the viewer zooms out to 200, which the outdoor limit of 240 permits, and turns to 90 degrees. Under the present lines the preset stays at 200 and 90 for as long as the viewer leaves it there. With the reset it returns to 130, 0 and 15, and the camera goes back to the route object's position plus (-1, 40, -132).

For an indoor course the same press gives distance 70, horizontal angle -48 and vertical angle 15, with the camera at the route object's position plus (50, 19, -38). The choice still hangs on courseDesign.IsIndoor, exactly as in loading. A viewer who has zoomed in to 20 therefore lands at 70 and not at the outdoor 130, which is the mistake a single hard-coded reset would make.

The order inside the reset matters a little. I call InterruptSmoothActions first, because a zoom or pan still easing towards its goal could otherwise carry the camera away again right after it has been put back. Then the camera is placed, the target returns to the arena centre, and the preset and target are applied. Loading already calls InterruptSmoothActions next to its own camera placement, so this leans on a call the controller makes anyway.

For the control itself I use the GUI code that already prepares a tinted colour from Settings.ControlsSettings.Opacity and then restores the old one with nothing drawn in between. The button goes exactly there, so it honours the opacity setting and the restored colour still follows it. A keyboard shortcut would be less work to place, but nobody would discover it, and it would be no use on a touch device.

The button is drawn only when cameraTarget is set and PlayerIsTakingSnapshot is false. If the borders are not found, the coroutine logs that as it does now, the field stays null and no button appears, which is honest because there is no arena centre to return to. The snapshot check keeps the control out of saved pictures. I anchor it in the bottom left corner using Screen.height; whether that corner is free of other menus still has to be checked on screen.

The course design menu calls PresentCourseDesign and picks its Start or Start Again label from FirstTimePresented. The reset touches neither the flag nor the preview line, so that label keeps its meaning. The new label goes through TextManager.GetText like the other texts, and translated versions probably need an entry for "Reset View". If the preview line moves the camera while it is drawn, a press at that moment deserves a manual try as well.

A test should pin down both variants: load an outdoor and an indoor design, alter the preset's distance and angles and move the target, press the button, and expect 130, 0, 15 or 70, -48, 15 with the target back at the borders' centre. It should also confirm that FirstTimePresented is the same before and after, and that the button is absent without borders and during a snapshot. Comparing the camera right after loading with its state before this work guards the promise that the opening view does not change.

@@ -5,7 +5,8 @@
  * camera at the arena borders and finally sets the Loaded state, which this controller waits for
  * because WaitForAsyncLoadingGame is true. Once before-play begins it goes straight to StartGame
  * and shows the menu buttons; PresentCourseDesign later draws the preview line and clears the
- * first-time flag.
+ * first-time flag. Once the arena borders have been found, OnGUI also offers a button that brings
+ * the camera back to the opening view.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,19 @@
 	private Route route;
 	private GameObject routeGameObject;
 	ZoomAndPanScene zoomPan;
+
+	private const float ResetViewButtonWidth = 120f;
+	private const float ResetViewButtonHeight = 30f;
+	private const float ResetViewButtonMargin = 10f;
+
+	/// <summary>
+	/// Empty object the camera is aimed at; null until the arena borders have been found.
+	/// </summary>
+	private Transform cameraTarget;
+	/// <summary>
+	/// Centre of the arena borders, kept so that the camera target can be put back there.
+	/// </summary>
+	private Vector3 arenaCenter;
 	/// <summary>
 	/// True until PresentCourseDesign has drawn the preview line once.
 	/// </summary>
@@ -137,8 +151,7 @@
 					zoomPan.distanceMaxLimit = 240;
 				}
 
-				Camera.main.transform.position = routeGameObject.transform.position + (!courseDesign.IsIndoor ? new Vector3 (-1, 40, -132) : new Vector3 (50, 19, -38));
-				Camera.main.transform.rotation = !courseDesign.IsIndoor ? Quaternion.Euler (15, 0, 0) : Quaternion.Euler (15, -48, 0);
+				PlaceCameraAtOpeningView ();
 
 				zoomPan.simpleMode = true;
 				zoomPan.InterruptSmoothActions ();
@@ -184,21 +197,15 @@
 
 		var arenaBorders = GameObject.Find ("Routes/JumpingRoute/Borders");
 		if (arenaBorders != null) {
-			var center = arenaBorders.transform.position;
-
-			// These camera settings match the initial placement: distance 130 and angle 0
-			// outdoors, 70 and -48 indoors, both tilted 15 degrees.
-			zoomPan.currentCameraPreset.type = CameraPresetTypes.Auto;
-			zoomPan.currentCameraPreset.distance = !courseDesign.IsIndoor ? 130 : 70;
-			zoomPan.currentCameraPreset.angleHorizontal = !courseDesign.IsIndoor ? 0 : -48;
-			zoomPan.currentCameraPreset.angleVertical = 15;
+			arenaCenter = arenaBorders.transform.position;
 
 			// A new empty object at the borders' centre, parented to the active terrain, serves as
 			// the camera target.
-			Transform target = new GameObject ().transform;
-			target.transform.position = center;
-			target.transform.parent = Terrain.activeTerrain.transform;
-			zoomPan.setTarget (target);
+			cameraTarget = new GameObject ().transform;
+			cameraTarget.position = arenaCenter;
+			cameraTarget.parent = Terrain.activeTerrain.transform;
+
+			AimCameraAtArena ();
 
 		} else {
 			Debug.Log ("Arena borders not found");
@@ -227,6 +234,37 @@
 	{
 		RouteGameObjectFactory.DrawPreviewLine (courseDesign, routeGameObject, true, this);
 		firstTimePresented = false;
+	}
+
+	/// <summary>
+	/// Brings the camera back to the view the presentation opened with. Needs cameraTarget.
+	/// </summary>
+	private void ResetView ()
+	{
+		// A zoom or pan still in progress could carry the camera away again.
+		zoomPan.InterruptSmoothActions ();
+
+		PlaceCameraAtOpeningView ();
+
+		cameraTarget.position = arenaCenter;
+		AimCameraAtArena ();
+	}
+
+	private void PlaceCameraAtOpeningView ()
+	{
+		Camera.main.transform.position = routeGameObject.transform.position + (!courseDesign.IsIndoor ? new Vector3 (-1, 40, -132) : new Vector3 (50, 19, -38));
+		Camera.main.transform.rotation = !courseDesign.IsIndoor ? Quaternion.Euler (15, 0, 0) : Quaternion.Euler (15, -48, 0);
+	}
+
+	private void AimCameraAtArena ()
+	{
+		// These camera settings match PlaceCameraAtOpeningView: distance 130 and angle 0
+		// outdoors, 70 and -48 indoors, both tilted 15 degrees.
+		zoomPan.currentCameraPreset.type = CameraPresetTypes.Auto;
+		zoomPan.currentCameraPreset.distance = !courseDesign.IsIndoor ? 130 : 70;
+		zoomPan.currentCameraPreset.angleHorizontal = !courseDesign.IsIndoor ? 0 : -48;
+		zoomPan.currentCameraPreset.angleVertical = 15;
+		zoomPan.setTarget (cameraTarget);
 	}
 
 
@@ -273,6 +311,14 @@
 
 			GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, Settings.ControlsSettings.Opacity);
 
+			// Bottom left corner; left out of snapshots and while there is no arena to aim at.
+			if (cameraTarget != null && !PlayerIsTakingSnapshot) {
+				var resetViewRect = new Rect (ResetViewButtonMargin, Screen.height - ResetViewButtonHeight - ResetViewButtonMargin, ResetViewButtonWidth, ResetViewButtonHeight);
+				if (GUI.Button (resetViewRect, TextManager.GetText ("Reset View"))) {
+					ResetView ();
+				}
+			}
+
 			GUI.color = color;
 		} catch (Exception e) {
 			Debug.Log (e);
